Gauges can only space values evenly along a scale. That makes them hard to read for quantities that span several orders of magnitude, such as pressure, frequency or signal level: on a 1..1000 scale everything below 100 crowds into the first tenth. Users need to be able to mark a scale as logarithmic, so that equal ratios take equal lengths. Pointers, ranges and mouse dragging should all follow that spacing. Snapping during a drag should also behave sensibly on such a scale. Existing scales must look and behave exactly as they do now.

Every conversion between a value and a place on a scale already runs through two methods on ScaleBase. GetPosition turns a value into 0..1, clamps it and mirrors it for Reversed. GetValueAt does the reverse. CircularScale.GetAngle builds its angle from GetPosition. Both GetValue overrides, the circular one from the mouse angle and the linear one from the projection onto the painted line, finish in GetValueAt. The painter also uses GetPosition and GetAngle directly to place pointers, bars and hit regions. So these two methods are the one seam where a different spacing can go in, and everything downstream will follow it.

Today both methods interpolate linearly: position = (value - minimum) / (maximum - minimum), and the inverse is minimum + position * (maximum - minimum). A logarithmic scale is not something a caller can fake from outside. Setting Minimum and Maximum to exponents would show the wrong numbers, and Value would stop meaning the measured quantity.

I am adding a Logarithmic flag to ScaleBase, false by default, with a setter that invalidates like every other scale setter. The mapping only makes sense when both ends are positive, so the decision goes into an internal IsLogarithmic. It is true only when the flag is set and minimum > 0 and maximum > 0. A NaN end fails both comparisons and also falls back. I prefer falling back to even spacing over throwing in the Minimum or Maximum setters. The wizard and designer set Minimum and Maximum one at a time, so an intermediate 0 must not blow up. This also means the default 0..100 scale stays linear even with the flag set, and the existing comment examples, such as GetAngle's 50 giving 180 degrees, stay true.

In GetPosition the log branch uses natural logarithms: (ln v - ln min) / (ln max - ln min). The base cancels out of that ratio, so the spacing does not depend on it. For a 1..1000 scale, value 10 gives ln 10 / ln 1000 = 1/3. The present lines give (10 - 1) / 999, about 0.009. Value 100 gives 2/3 under the new lines and about 0.099 under the old. The early return for maximum == minimum stays in front of both branches, and so do the clamp and the Reversed mirror after them. A reversed logarithmic 1..1000 scale therefore puts 10 at 2/3.

Values with no logarithm need a rule. Zero and negative values are taken as minus infinity. Subtracting ln min and dividing by a positive span gives minus infinity, which the clamp holds at 0. With inverted bounds (minimum above maximum) the span is negative and the result is plus infinity, held at 1. That is still the low-value end, just as the linear formula sends small values there when the bounds are inverted. NaN is kept as NaN by calling Math.Log on it, because the condition value <= 0 is false for NaN. That matches the linear path, where NaN passes through Math.Min and Math.Max unchanged. Positive infinity gives an infinite logarithm and clamps to 1.

GetValueAt keeps its order: clamp, mirror, then interpolate. The log branch interpolates geometrically as minimum * Math.Pow(maximum / minimum, position). Pow with exponent 0 is exactly 1, so position 0 returns minimum unchanged. That matters for LinearScale.GetValue, which maps an unpainted line to GetValueAt(0d) and documents that this is the minimum. At position 1, minimum times the ratio need not reproduce maximum bit for bit, so that end returns maximum directly. Between the ends, 1..1000 at 0.5 gives 1000^0.5, about 31.62. On a degenerate log scale where both ends are equal, the ratio is 1 and every position gives minimum, the same as the linear formula. A NaN position still produces NaN, since NaN >= 1 is false and Pow with a NaN exponent is NaN.

Snapping in DragTo is the other place the new spacing shows through. It currently rounds to the nearest multiple of SnappingInterval. On a 1..1000 logarithmic scale, an interval of 1 barely snaps in the decades above 10. An interval of 10 snaps everything between 1 and 4.99 to 0, which is off the scale and lands the pointer at the start. Neither is useful. On a logarithmic scale the natural steps are powers. So when scale.IsLogarithmic holds, I snap the exponent instead: Math.Log(value, base), rounded to a multiple of the interval, then Math.Pow(base, ...).

With base 10 and interval 1, a drag landing on 20 (exponent about 1.30) gives 10, and 40 (about 1.60) gives 100. Interval 0.5 also allows the half decades. Math.Log is safe here, because GetValue on a logarithmic scale returns values between two positive ends. Snapping past the maximum is possible, for example 400 on 1..500 becomes 1000. The linear path already allows the same overshoot, so I leave it as it is. The linear branch is kept character for character, including its banker's rounding, which also applies to the exponent because the same Math.Round is used.

That is why a LogarithmBase property is needed. The base has no effect on spacing, but it decides which values snapping lands on: base 2 gives 1, 2, 4, 8. It defaults to 10. Its setter refuses anything not greater than 1, as well as infinity, with ArgumentOutOfRangeException. Base 1 has no logarithm, a base between 0 and 1 would flip the exponent, and NaN or infinity would make every snapped value NaN. The test !(value > 1d) rejects NaN too. I considered silently substituting 10 at snap time, but a stored base that quietly does nothing is worse than an immediate error at the call that sets it. It invalidates like its neighbours, since the painter may well choose logarithmic ticks from it.

I am not changing the meaning of Interval or any tick logic here. Ticks are produced by the painter, and whatever values it picks are still placed through GetPosition or GetAngle. So they land at their correct logarithmic places, even if they are not the nicest choice of values. The task asks only for value placement, dragging and snapping.

Nothing changes for existing users. Logarithmic defaults to false, so IsLogarithmic is false and both methods take exactly the old arithmetic. The new properties carry DefaultValue attributes, so saved layouts written before this gain nothing and read back the same. Comments that describe the mapping, namely the file header, the GetPosition and GetValueAt notes, the GetAngle example and the DragTo summary, are brought up to date. Otherwise they would state only the linear rule.

A test should pin down the following. A 1..1000 logarithmic scale puts 10 at 1/3 and 100 at 2/3, and at 2/3 and 1/3 when reversed. Zero and -5 give position 0, and NaN stays NaN. GetValueAt(0) returns exactly 1, GetValueAt(1) exactly 1000, and GetValueAt(0.5) about 31.62. With Minimum 0 and the flag set, 25 still gives 0.25. Snapping with base 10 and interval 1 turns 20 into 10 and 40 into 100. Setting LogarithmBase to 1, 0.5, NaN or infinity throws and leaves 10 in place.

@@ -3,7 +3,8 @@
  * small helpers that hang off a scale. A circular or linear gauge owns three collections, and
  * pointers and ranges find their gauge through their collection's parent. They then ask the gauge
  * for a scale by name, falling back to the gauge's first scale. A scale turns a value into a 0..1
- * position and back, which circular scales turn into angles and linear scales into pixels along a
+ * position and back, evenly or, on a logarithmic scale with positive ends, by the value's
+ * logarithm, which circular scales turn into angles and linear scales into pixels along a
  * painted line. Dragging runs from a mouse point through the scale to an optional snap and then
  * into Value, and most appearance and position setters call Invalidate so a change repaints.
  */
@@ -206,6 +207,8 @@
 		private Color fillColor = Color.CornflowerBlue;
 		private Color tickColor = Color.Black;
 		private bool reversed = false;
+		private bool logarithmic = false;
+		private double logarithmBase = 10d;
 		private bool visible = true;
 
 		[DefaultValue(0d), Category("Scale"), Description("The smallest value of the scale.")]
@@ -257,6 +260,28 @@
 			set { reversed = value; Invalidate(); }
 		}
 
+		[DefaultValue(false), Category("Scale"), Description("Determines if values are spaced by their logarithm, so equal ratios take equal lengths; needs a positive Minimum and Maximum.")]
+		public bool Logarithmic
+		{
+			get { return logarithmic; }
+			set { logarithmic = value; Invalidate(); }
+		}
+
+		[DefaultValue(10d), Category("Scale"), Description("The base of a logarithmic scale; snapping on such a scale counts powers of it.")]
+		public double LogarithmBase
+		{
+			get { return logarithmBase; }
+			set
+			{
+				// A base of 1 or less has no usable logarithm, and NaN or infinity would turn every
+				// snapped value into NaN, so such values are refused rather than stored.
+				if (!(value > 1d) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The logarithm base must be a finite number greater than 1.");
+				logarithmBase = value;
+				Invalidate();
+			}
+		}
+
 		[DefaultValue(true), Category("Appearance"), Description("Determines if the scale is shown.")]
 		public bool Visible
 		{
@@ -265,8 +290,18 @@
 		}
 
 		/// <summary>
-		/// The value's position on the scale, 0 at the start and 1 at the end; outside values
-		/// are held at the ends.
+		/// True when values are placed by their logarithm: Logarithmic is set and both ends of the
+		/// scale are positive. A scale reaching zero or below falls back to even spacing, so the
+		/// default 0..100 scale stays linear even with Logarithmic set.
+		/// </summary>
+		internal bool IsLogarithmic
+		{
+			get { return logarithmic && minimum > 0d && maximum > 0d; }
+		}
+
+		/// <summary>
+		/// The value's position on the scale, 0 at the start and 1 at the end, spaced evenly or
+		/// by logarithm; outside values are held at the ends.
 		/// </summary>
 		internal double GetPosition(double value)
 		{
@@ -274,9 +309,23 @@
 			// when Reversed is set.
 			if (maximum == minimum)
 				return 0d;
-			// On the default 0..100 scale, 25 gives 0.25, -10 gives -0.1 (held at 0) and 150 gives
-			// 1.5 (held at 1); Reversed then turns 0.25 into 0.75.
-			double position = (value - minimum) / (maximum - minimum);
+			double position;
+			if (IsLogarithmic)
+			{
+				// On a logarithmic 1..1000 scale, 10 gives ln 10 / ln 1000 = 1/3 where even spacing
+				// would give 9 / 999, about 0.009. Zero and negative values have no logarithm and are
+				// taken as minus infinity, so they are held at the low-value end like values below
+				// the minimum; NaN stays NaN, as it does on a linear scale.
+				double low = Math.Log(minimum), high = Math.Log(maximum);
+				double logValue = value <= 0d ? double.NegativeInfinity : Math.Log(value);
+				position = (logValue - low) / (high - low);
+			}
+			else
+			{
+				// On the default 0..100 scale, 25 gives 0.25, -10 gives -0.1 (held at 0) and 150
+				// gives 1.5 (held at 1); Reversed then turns 0.25 into 0.75.
+				position = (value - minimum) / (maximum - minimum);
+			}
 			position = Math.Max(0d, Math.Min(1d, position));
 			return reversed ? 1d - position : position;
 		}
@@ -287,10 +336,20 @@
 		internal double GetValueAt(double position)
 		{
 			// This is the inverse of GetPosition: it clamps first, then mirrors for Reversed, then
-			// interpolates, so on a reversed 0..100 scale position 0.25 gives 75.
+			// interpolates, so on a reversed 0..100 scale position 0.25 gives 75. A logarithmic
+			// scale interpolates geometrically instead.
 			position = Math.Max(0d, Math.Min(1d, position));
 			if (reversed)
 				position = 1d - position;
+			if (IsLogarithmic)
+			{
+				// Position 0 gives the minimum exactly, since a power of 0 is 1, and position 1
+				// returns the maximum as set, because the ratio need not multiply back exactly; in
+				// between, 1..1000 at position 0.5 gives 1000^0.5, about 31.62.
+				if (position >= 1d)
+					return maximum;
+				return minimum * Math.Pow(maximum / minimum, position);
+			}
 			return minimum + position * (maximum - minimum);
 		}
 
@@ -336,7 +395,8 @@
 		internal float GetAngle(double value)
 		{
 			// With the defaults (start 20, sweep 320, range 0..100), value 50 gives 20 + 0.5 * 320
-			// = 180 degrees, straight up.
+			// = 180 degrees, straight up. On a logarithmic 1..1000 scale, value 10 lies a third of
+			// the way along, at 20 + 320 / 3 degrees.
 			return startAngle + (float)GetPosition(value) * sweepAngle;
 		}
 
@@ -501,7 +561,8 @@
 		/// <summary>
 		/// Sets Value to the scale value under the mouse at (x, y), origin being the scale's
 		/// origin point in the control; with SnappingEnabled, to the nearest multiple of
-		/// SnappingInterval.
+		/// SnappingInterval, or on a logarithmic scale to the nearest power of LogarithmBase whose
+		/// exponent is a multiple of SnappingInterval.
 		/// </summary>
 		internal void DragTo(int x, int y, PointF origin)
 		{
@@ -515,7 +576,19 @@
 			// number: with interval 5, 47.3 / 5 = 9.46 gives 45, but 12.5 / 5 = 2.5 rounds to 2,
 			// giving 10 rather than 15.
 			if (SnappingEnabled && SnappingInterval > 0d)
-				value = Math.Round(value / SnappingInterval) * SnappingInterval;
+			{
+				if (scale.IsLogarithmic)
+				{
+					// Multiples of the interval would barely snap in the upper decades and send the
+					// lowest values to 0, off the scale, so the exponent is snapped instead: with base
+					// 10 and interval 1, 20 (exponent 1.30) gives 10 and 40 (1.60) gives 100. The
+					// value comes from a scale with positive ends, so its logarithm exists.
+					double exponent = Math.Log(value, scale.LogarithmBase);
+					value = Math.Pow(scale.LogarithmBase, Math.Round(exponent / SnappingInterval) * SnappingInterval);
+				}
+				else
+					value = Math.Round(value / SnappingInterval) * SnappingInterval;
+			}
 			// The value goes through the Value setter, so a drag that lands on the current value
 			// changes nothing.
 			Value = value;
